A dino level row knows how many beads the level needs and how much stamina it allows, but it only hands out the raw numbers. Any code that wants to know whether held beads are enough, how many are missing, how full a gauge is, or what stamina is legal must work it out itself and handle zero or out-of-range values.

The row should answer these questions for beads and stamina. Negative amounts count as none, a row needing no beads counts as satisfied, and a row without stamina counts as empty. Existing fields, constructors and lookups must behave as before.

The class is one row of the dino level table. Its summary says it holds the beads needed, the maximum stamina and the option value for a level, and holding is all it does with them. The accessors it offers, such as GetAssetID and GetIndex, are about identifying the row. Nothing in it relates a player's current amount to the limits the row defines.

That leaves the arithmetic to whoever reads the fields. VMPet already looks up a row by level and copies _need_dino_bead, _max_stamina and _option_value into its own members, so from there on the row has no say in how the numbers are used. Probably a bead gauge and a stamina gauge are derived from them somewhere further on. I would have to check how that is done, but the rules those gauges depend on follow from the row's own values, and the row is the natural place to state them.

The arithmetic looks trivial and is easy to get slightly wrong. Take a row with _need_dino_bead of 30. With 12 beads held, plain subtraction gives 18 missing, which is right, but dividing the two ints gives 0 instead of 0.4. With 45 held, the subtraction gives -15 missing and a float division gives 1.5, so a gauge would overshoot. None of this is wrong in the row today; it simply gives no answer, and every reader has to remember the corrections.

The zero case is worse, and the class can produce it by itself. The default constructor sets both _need_dino_bead and _max_stamina to 0, and the other constructor says outright that values are stored as given. A float ratio of zero beads over a need of zero is NaN, and a NaN in a gauge fill is unpleasant to trace. So the behaviour for such rows has to be decided once and written next to the values.

I want three bead questions answered: IsBeadEnough, GetRemainBead and GetBeadRatio. The first is the base rule and the other two lean on it. Once IsBeadEnough has returned false, the need is known to be greater than the held count, and the held count is floored at zero. The need is therefore positive, so the subtraction cannot go negative or overflow and the division cannot hit zero. That ordering saves a separate zero check in each method and keeps the three answers from contradicting one another.

For the 30-bead row this gives false, 18 and 0.4 with 12 beads held, and true, 0 and 1 with 45 held. At exactly 30 the comparison is inclusive, so the answer is true, 0 and 1. A held count of -5 reads as none: false, 30 missing and a ratio of 0. On a default row any count gives true, 0 and 1, because there is nothing left to collect.

Stamina gets a matching trio: ClampStamina, GetRemainStamina and GetStaminaRatio. With _max_stamina at 100, a current value of 40 stays 40, lacks 60 and has a ratio of 0.4, while 130 is brought down to 100, lacks 0 and has a ratio of 1. The upper bound is itself floored at zero before clamping. Without that, a negative maximum would make the clamp return a negative stamina for any non-negative input, since the bounds would be the wrong way round.

The two ratios deliberately differ on a zero limit. A need of zero means the requirement is met, so the bead ratio is 1. A maximum of zero means there is no stamina to show, so the stamina ratio is 0 and not a full bar. This asymmetry could surprise someone, so I put it into the comments on the two fields, on the matching constructor parameters and beside the zero assignments in the default constructor, as well as inside the method that returns 0.

An alternative is to correct the values in the constructor, for example by raising negatives to zero. I decide against it. The fields are public and mutable, so a constructor check would not hold for long, and it would change what readers get from a row today. Computing from the fields at call time leaves the stored data untouched and follows any later assignment. The constructor comment still tells the truth; it only needs to add where range handling now happens.

I also keep these as methods and not properties. The existing members use that form, the amount has to be passed in anyway, and it avoids adding anything property-shaped to a data row that some tool may inspect by reflection. Mathf covers the integer Max and Clamp, and since UnityEngine is already imported at the top of the file, no new dependency comes in. The option value gets no helper, because nothing here tells me what unit or range it has.

Two things stay out on purpose. The row cannot tell whether a higher level exists, so IsBeadEnough speaks only about beads and the class summary says so; a caller at the last level still has to check the table. It also does not compute what is left after paying, because whether surplus beads carry over is a game rule that I cannot derive from these values. VMPet needs no change, as the three fields it copies keep their names, types and contents.

Tests can be small and need no scene. They should pin the bead answers just below, at and above the need, and with a negative count, then the stamina answers below zero, inside the range and above the maximum. A default-constructed row should give 1 for the bead ratio and 0 for the stamina ratio, and a row with a negative maximum should clamp everything to 0. One further check should confirm that the fields of a constructed row still read back exactly as passed, including negative ones, so that nobody later moves the range handling into the constructor unnoticed.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// One row per dino level, holding the beads needed, the maximum stamina and the option value
 	/// for that level. Index and level match in the default data.
+	/// The row also tells how held beads and current stamina stand against its own values.
+	/// It does not know whether a higher level exists; that is up to the table.
 	/// </summary>
 	public class T_Camp_Dino : IAssetData {
 		/// <summary>
@@ -27,10 +29,12 @@
 		public int _dino_lv;
 		/// <summary>
 		/// 필요 재료(dino bead)
+		/// 0 or less means that any held count is enough.
 		/// </summary>
 		public int _need_dino_bead;
 		/// <summary>
 		/// 최대 스태미나
+		/// 0 or less means that the level has no stamina.
 		/// </summary>
 		public int _max_stamina;
 		/// <summary>
@@ -46,6 +50,7 @@
 			this._index = 0;
 			this._strID = string.Empty;
 			this._dino_lv = 0;
+			// No need and no stamina: beads count as enough, stamina as empty.
 			this._need_dino_bead = 0;
 			this._max_stamina = 0;
 			this._option_value = 0;
@@ -67,16 +72,17 @@
 		/// 공룡 레벨
 		/// </param>
 		/// <param name='_need_dino_bead'>
-		/// 필요 재료(dino bead)
+		/// 필요 재료(dino bead), 0 or less for no need
 		/// </param>
 		/// <param name='_max_stamina'>
-		/// 최대 스태미나
+		/// 최대 스태미나, 0 or less for no stamina
 		/// </param>
 		/// <param name='_option_value'>
 		/// 옵션 수치
 		/// </param>
 		public T_Camp_Dino(int ID, int _index, string _strID, int _dino_lv, int _need_dino_bead, int _max_stamina, int _option_value) {
 			// Values are stored as given.
+			// Out-of-range values are handled by the bead and stamina methods, not here.
 			this.ID = ID;
 			this._index = _index;
 			this._strID = _strID;
@@ -84,6 +90,44 @@
 			this._need_dino_bead = _need_dino_bead;
 			this._max_stamina = _max_stamina;
 			this._option_value = _option_value;
+		}
+
+		/// <summary>
+		/// 보유 재료가 필요 재료를 채우는지 반환한다.
+		/// </summary>
+		/// <param name='bead'>보유 재료</param>
+		/// <returns>true if the held beads cover the need.</returns>
+		public bool IsBeadEnough (int bead)
+		{
+			// A negative count is read as holding none.
+			return Mathf.Max(0, bead) >= _need_dino_bead;
+		}
+
+		/// <summary>
+		/// 부족한 재료의 수를 반환한다.
+		/// </summary>
+		/// <param name='bead'>보유 재료</param>
+		/// <returns>The missing beads, 0 if there are enough.</returns>
+		public int GetRemainBead (int bead)
+		{
+			if (IsBeadEnough(bead)) {
+				return 0;
+			}
+			return _need_dino_bead - Mathf.Max(0, bead);
+		}
+
+		/// <summary>
+		/// 필요 재료 대비 보유 재료의 비율을 반환한다.
+		/// </summary>
+		/// <param name='bead'>보유 재료</param>
+		/// <returns>A ratio from 0 to 1.</returns>
+		public float GetBeadRatio (int bead)
+		{
+			// Past this check the need is always above 0.
+			if (IsBeadEnough(bead)) {
+				return 1f;
+			}
+			return (float)Mathf.Max(0, bead) / _need_dino_bead;
 		}
 
 		/// <summary>
@@ -114,5 +158,39 @@
 		{
 			return _index;
 		}
+
+		/// <summary>
+		/// 스태미나를 이 레벨의 허용 범위로 제한한다.
+		/// </summary>
+		/// <param name='stamina'>현재 스태미나</param>
+		/// <returns>A value from 0 to the maximum stamina.</returns>
+		public int ClampStamina (int stamina)
+		{
+			return Mathf.Clamp(stamina, 0, Mathf.Max(0, _max_stamina));
+		}
+
+		/// <summary>
+		/// 최대치까지 남은 스태미나를 반환한다.
+		/// </summary>
+		/// <param name='stamina'>현재 스태미나</param>
+		/// <returns>The missing stamina, 0 if it is full.</returns>
+		public int GetRemainStamina (int stamina)
+		{
+			return Mathf.Max(0, _max_stamina) - ClampStamina(stamina);
+		}
+
+		/// <summary>
+		/// 최대 스태미나 대비 현재 스태미나의 비율을 반환한다.
+		/// </summary>
+		/// <param name='stamina'>현재 스태미나</param>
+		/// <returns>A ratio from 0 to 1.</returns>
+		public float GetStaminaRatio (int stamina)
+		{
+			// A level without stamina is shown as empty, not as full.
+			if (_max_stamina <= 0) {
+				return 0f;
+			}
+			return (float)ClampStamina(stamina) / _max_stamina;
+		}
 	}
 }
